The full-screen error display puts the whole message into one fixed-size text box. A long line or a long report has nothing to keep it inside that box, and the only key press closes the error or quits the application. Long messages should be broken into lines and shown a screenful at a time, with the position in the message visible. Fire1 should step forward, and only close or quit from the last screenful. How much fits depends on the font, so those limits must be adjustable. Short messages, and a press before any text appears, should behave as today.

The error text reaches the screen through a single assignment: once a font is picked, m_ErrorMessage goes straight into m_TextBox.m_TextMesh.text and Init(true) builds the mesh. Nothing between the parameter and the mesh looks at how long the message is. The box has a fixed Size of 1024 by 768, so there is a definite area to fill, but the code that fills it never takes that area into account.

That matters because error messages are exactly the strings whose length nobody controls. An exception text with a stack trace easily has dozens of lines, some of them very wide. The anchor is UpperLeft, so whatever does not fit probably runs off the right and bottom edges, and that may be the part that explains the failure. The text mesh probably does no wrapping here, since nothing in this setup asks it to; that is worth a look when trying it out.

The Fire1 handling makes it worse. A press either unblocks the manager and removes the logic, or quits the application when m_bFatal is set. There is no way to ask for more text, so for a fatal error the unseen part is gone with the process. Making the text smaller would not solve this: it only moves the limit, and it makes ordinary messages harder to read.

I therefore want two steps in front of the mesh: wrap the message into lines, then group the lines into pages. Fire1 moves to the next page while there is one, and keeps its present meaning on the last page. This reuses the one button the screen already listens to, so I do not have to assume that any other input is configured in the project.

An alternative is to measure the text with the font's own glyph widths. That would be more exact, but it depends on how glyph units, the 0.8 horizontal scale and the box size relate to each other, and none of that is settled in this class. Counting characters is cruder and predictable. I take 60 characters per line and 20 lines per page as defaults, which are estimates for the 1024 by 768 box and need checking by eye with the real font.

Since the font is already selectable through the static FontName, the two limits belong next to it as static properties, CharsPerLine and LinesPerPage. Whoever picks a wider font can lower them in the same place. Their setters never go below 1, because a limit of zero would keep the wrapping loop, or the loop that collects pages, from ever moving forward.

For wrapping, I look backwards from the limit for a space and cut there. Starting the search at the index equal to the limit is deliberate: a space at that position still leaves a full line in front of it. With the default of 60, a 70-character line whose last usable space is at index 58 becomes one line of 58 characters and one of 11. If the space is at index 60, the pieces are 60 and 9. A single word longer than the limit, such as a file path, is cut hard at 60 characters.

Existing line breaks are kept, because they carry the structure of a stack trace. I trim white space at the end of each line, which also takes care of carriage returns in front of a newline, and at the end of the whole message. Without the latter, a report of exactly 20 lines with a closing newline would produce a second page with nothing on it. Trailing blanks are invisible with left-aligned text, so nothing readable is lost. A null message is treated as empty, since the splitting needs a string to work on.

Two inputs show the difference. "Load failed" has 11 characters; today it is assigned as it stands, and afterwards it makes one line and one page, is assigned with the same text, and the first press dismisses or quits as before. A message of 45 short lines is assigned today as one 45-line text, and one press ends it. Afterwards it makes pages of 20, 20 and 5 lines; two presses walk forward and the third dismisses or quits.

The reader has to know that a press will not close the screen yet, so every page of a longer message ends with a blank line and a counter such as "1 / 3". The counter appears only when there is more than one page, which keeps short messages clean. It comes on top of the lines per page, so a full page with the defaults takes 22 lines, and anyone tuning the limit should allow for that.

The timing of the press needs care. The text is filled in and the button is checked in the same OnUpdate, so a press that lands in the very frame where the text appears would jump to page two before page one has been drawn. I remember the frame in which a page was put up and ignore a forward step in that same frame. For a one-page message this check never comes into play, so a press in that frame still dismisses the error as it does now.

Before any font has been applied there are no pages, so the test for a next page is false and a press falls through to the existing branch. That keeps the escape route when no matching font ever turns up: the user is not trapped behind a screen that cannot show its text. It does mean that a long message can still be dismissed unseen at that stage, and I accept that because the code already states it as intended behaviour.

Showing a page sets the text and calls Init(true), the same call the setup uses today, so I rely on no other way of refreshing the mesh. The first page goes through the same method, after font, scale, material and anchor are in place. The pause in the editor still happens once, now with the first page up, and its comment should say so. When play resumes, the remaining pages can be stepped through normally.

A test should pin down the splitting most of all: a short message stays one page without a counter, a space exactly at the limit gives a full line, an overlong word is cut, and 20 lines with a trailing newline stay on one page. For the button, it should check that a fatal three-page message quits on the third press and not earlier, that a non-fatal one unblocks the manager only then, and that a press before the text appears still dismisses at once.

@@ -2,10 +2,12 @@
  * Shows an error message full screen on its own GUI camera and waits for a Fire1 press. OnParams
  * takes the message and fatal flag, OnLoad blocks the logic manager, OnStart builds the screen and
  * an empty text box, and OnUpdate fills in the text once the text mesh and a tk2d font are
- * available. A non-fatal error is dismissed by unblocking the manager and removing this logic,
- * while a fatal one quits the application.
+ * available. A message too long for one screen is split into pages, and Fire1 steps through them.
+ * On the last page a non-fatal error is dismissed by unblocking the manager and removing this
+ * logic, while a fatal one quits the application.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CLogicShowError : CLogicGui
@@ -15,6 +17,11 @@
     private GameObject m_GoTextBox = null;
     private CGuiTextBox m_TextBox = null;
     private int m_Layer;
+
+    // Empty until a font has been applied and the first page is shown.
+    private List<string> m_Pages = new List<string>();
+    private int m_PageIndex = 0;
+    private int m_PageFrame = -1;
 
     private string m_ErrorMessage = string.Empty;
     private bool m_IsInitialized = false;
@@ -24,6 +31,16 @@
     /// </summary>
     private static string s_FontName = string.Empty;
     public static string FontName { get { return s_FontName; } set { s_FontName = value; } }
+    /// <summary>
+    /// Longest line in characters before the message is wrapped. Depends on the font in use.
+    /// </summary>
+    private static int s_CharsPerLine = 60;
+    public static int CharsPerLine { get { return s_CharsPerLine; } set { s_CharsPerLine = Math.Max(1, value); } }
+    /// <summary>
+    /// Message lines on one page; the page counter of a longer message comes on top of these.
+    /// </summary>
+    private static int s_LinesPerPage = 20;
+    public static int LinesPerPage { get { return s_LinesPerPage; } set { s_LinesPerPage = Math.Max(1, value); } }
 
     //////////////////////////////////////////////////////////////////////
     public override void OnParams(CLogicParams _Params)
@@ -64,6 +81,7 @@
         m_GoTextBox = CGuiCreator.CreateGuiTextBox(GoTestThing);
         m_TextBox = m_GoTextBox.GetComponent<CGuiTextBox>();
 
+        // The defaults of CharsPerLine and LinesPerPage are estimates for a box of this size.
         m_TextBox.Size = new Vector3(1024, 768);
 
         base.OnStart();
@@ -93,15 +111,15 @@
                         tk2dFontData myFont = font as tk2dFontData;
 
                         m_TextBox.m_TextMesh.font = myFont;
-                        m_TextBox.m_TextMesh.text = m_ErrorMessage;
+                        m_Pages = SplitIntoPages(m_ErrorMessage);
                         m_TextBox.m_TextMesh.scale = new Vector3(0.8f, 1, 1);
                         m_GoTextBox.GetComponent<Renderer>().material = myFont.material;
                         m_TextBox.m_TextMesh.anchor = TextAnchor.UpperLeft;
-                        m_TextBox.m_TextMesh.Init(true);
+                        ShowPage(0);
 
                         m_IsInitialized = true;
 
-                        // Play mode is paused in the editor once the message is on screen.
+                        // Play mode is paused in the editor once the first page is on screen.
                         if (CDralaviaAppInfo.IsInEditor())
                         {
                             Debug.Break();
@@ -116,7 +134,15 @@
         // error before it is drawn.
         if (Input.GetButtonDown("Fire1"))
         {
-            if (!m_bFatal)
+            if (m_PageIndex + 1 < m_Pages.Count)
+            {
+                // A press in the frame that put the page up would skip it before it is drawn.
+                if (Time.frameCount != m_PageFrame)
+                {
+                    ShowPage(m_PageIndex + 1);
+                }
+            }
+            else if (!m_bFatal)
             {
                 CLogicManager.Instance.BlockManager(false);
                 CLogicManager.Instance.RemoveLogic(this);
@@ -131,6 +157,62 @@
     }
 
     //////////////////////////////////////////////////////////////////////
+    private void ShowPage(int _Page)
+    {
+        string text = m_Pages[_Page];
+        if (m_Pages.Count > 1)
+        {
+            text += "\n\n" + (_Page + 1) + " / " + m_Pages.Count;
+        }
+
+        m_PageIndex = _Page;
+        m_PageFrame = Time.frameCount;
+        m_TextBox.m_TextMesh.text = text;
+        m_TextBox.m_TextMesh.Init(true);
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    private static List<string> SplitIntoPages(string _Message)
+    {
+        List<string> pages = new List<string>();
+        List<string> lines = WrapMessage(_Message);
+        for (int first = 0; first < lines.Count; first += s_LinesPerPage)
+        {
+            int count = Math.Min(s_LinesPerPage, lines.Count - first);
+            pages.Add(string.Join("\n", lines.GetRange(first, count).ToArray()));
+        }
+        return pages;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    private static List<string> WrapMessage(string _Message)
+    {
+        List<string> lines = new List<string>();
+        // Trailing white space is dropped so that it cannot fill a page of its own.
+        foreach (string paragraph in (_Message ?? string.Empty).TrimEnd().Split('\n'))
+        {
+            string rest = paragraph.TrimEnd();
+            while (rest.Length > s_CharsPerLine)
+            {
+                // A space right behind the limit still leaves a full line in front of it.
+                int cut = rest.LastIndexOf(' ', s_CharsPerLine);
+                if (cut > 0)
+                {
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut + 1);
+                }
+                else
+                {
+                    lines.Add(rest.Substring(0, s_CharsPerLine));
+                    rest = rest.Substring(s_CharsPerLine);
+                }
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
+    //////////////////////////////////////////////////////////////////////
     public override void OnEnd()
     {
         base.OnEnd();
